In the chassis prefix lookup, the code that finds the FeeComponentId in the database reply is harder to follow than it should be. It asks for the same attribute twice and returns from inside a loop. Simplify it so the first-match rule is obvious, with identical results for callers.

The present code walks the elements of the parsed reply with a foreach until one matches. For each one it reaches, it calls xele.Attribute("FeeComponentId") to test for null, then, if it is not null, calls it again to read Value. The successful return sits inside the loop, on a long line that also builds the helper, while the return for "nothing found" comes after it. What the code really does is pick the first FeeComponentId in document order, but only the comment above says so. The attribute name is also typed twice, so a later change to one of them could leave the test and the read out of step.

I want to express the search as a single query: take the same DescendantsAndSelf sequence, select its FeeComponentId attributes and keep the first. The attribute then lives in one local, and the two outcomes follow as a plain null check and a return. I could just hold the attribute in a local inside the loop, which removes the double read but still buries the first-match rule in control flow. The query needs two standard imports, System.Linq for FirstOrDefault and System.Xml.Linq for the Attributes extension, and no new dependency.

For a reply such as <Mst><MstData FeeComponentId="12"/><MstData FeeComponentId="15"/></Mst>, the loop passes "12" to GetCommonMstData and never reaches "15"; the query stops at the same attribute and passes the same text. For <Mst/>, the loop finishes without a match and gives an empty string, and the query yields null and gives an empty string too. An attribute that is present but blank still counts as found in both forms, so its empty text still goes to the helper. A null Name still becomes an empty string.

Callers should notice nothing. A test should pin down the first of two matches, a match on the root element itself, and a reply with no match. The method creates ListHelper directly, so such a test probably needs a database behind it.

@@ -12,6 +12,8 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace PrivoLia
 {
@@ -383,15 +385,16 @@
             // DescendantsAndSelf yields the root first and then every descendant in document
             // order. The first element carrying FeeComponentId therefore decides the result, and
             // any later ones are ignored.
-            foreach (System.Xml.Linq.XElement xele in System.Xml.Linq.XElement.Parse(result).DescendantsAndSelf())
-            {
-                // The attribute text is passed unconverted to GetCommonMstData, and a null Name
-                // becomes an empty string.
-                if (xele.Attribute("FeeComponentId") != null)
-                    return new TalleTor.Helpers.ListHelper().GetCommonMstData(xele.Attribute("FeeComponentId").Value).Name ?? string.Empty;
-            }
-            // Reached when the reply parses but no element in it has a FeeComponentId attribute.
-            return string.Empty;
+            XAttribute feeComponentId = XElement.Parse(result)
+                .DescendantsAndSelf()
+                .Attributes("FeeComponentId")
+                .FirstOrDefault();
+            // Null when the reply parses but no element in it has a FeeComponentId attribute.
+            if (feeComponentId == null)
+                return string.Empty;
+            // The attribute text is passed unconverted to GetCommonMstData, and a null Name
+            // becomes an empty string.
+            return new TalleTor.Helpers.ListHelper().GetCommonMstData(feeComponentId.Value).Name ?? string.Empty;
         }
         #endregion
     }
